In the battle report, a player who has more than one combat record, as probably happens after leaving and rejoining, gets a single row built from only one of those records. Helicopters and sorties held in the others are silently left out, so the report understates what the player flew.

The row should show the player's sorties per helicopter added up over all their records for the side the row stands on. There should still be one row per player, in the same order, with the same side and name as today. Observer records, and records for the other side, should not count.

The report is filled by walking the combat records from the last key to the first. For each record the loop looks at the Steam id, and if `_participants` already has a row under that id it moves on. So the first non-observer record reached decides everything the row shows, and any further record for the same player is discarded whole, including its `sortieAmount`.

Skipping a second row is right, because `_participants` holds one row per Steam id. Skipping the second record's content is the mistake. The records are keyed by an int and the Steam id is only a member of the record, so nothing here prevents two records for one player. I infer that the key is a per-connection number and that rejoining gives a player a new one. The existing comment about several records with the same Steam id shows that the case is expected.

Take a player with two TeamA records. Key 2 holds three sorties in helicopter A and one in helicopter B, and key 5 holds two sorties in A. The present walk reaches key 5 first, creates the row with A at 2, then hits the `ContainsKey` check on key 2 and continues. The report says two sorties in one type, when the records say six in two types. With the new lines both records land in the player's list, and the row shows A at 5 and B at 1.

The row has to be created after all of a player's records are known, so I split the work. The backward walk only groups records into `recordsByPlayer`, and a second loop creates the rows. The alternative is to create the row on first sight and patch its helicopter slots whenever another record turns up. That would mean tracking which slot belongs to which helicopter and parsing or storing counts next to the UI, which is much more state for the same result.

I also don't want to write merged totals back into a `PlayerRecord`. The records come from `CombatStatistics.FullRecords`, which other code probably reads too, and a second call to `FillTeams` would then add the same sorties again. Summing at display time leaves the statistics untouched and gives the same answer however often the report is rebuilt.

Row order needs care. Today rows appear in the order in which Steam ids are first reached among non-observer records. A `Dictionary` does not promise to enumerate in insertion order, so I keep a separate `rowOrder` list and create rows from it. An id is appended exactly when its group is opened, after the observer check, which gives the same sequence the present loop produces.

The first record in each group is the one the present code would use, so `CreateFromRecord` takes it as `record` and the rest of the method can go on reading from that local. The side test on `record.Team` just below the signature therefore sees the same value as before. Only the helicopter part needs the whole list. I keep the method's name, since it still builds one row and only its second parameter changes.

A player who changes sides is the one real choice. The row stands in one team's column, and adding sorties flown for the opponent would credit them to the wrong team. So a further record joins the group only if its `Team` equals that of the first one. If key 1 is a TeamB record with four sorties and key 4 a TeamA record with one, the row stays on the TeamA side and shows one sortie, both under the present lines and under the new ones. Showing such a player in both columns would need a different key for `_participants`, and that is a separate decision.

Observer records are still skipped, and the check now comes before any grouping. If the last record reached for a player is an observer one and an older one is TeamA, the TeamA record opens the row, as it does now. Someone with only observer records never enters `rowOrder` and gets no row. The old skip on `_participants` has no purpose once rows are created after the walk, because each id occurs once in `rowOrder`; the replace-or-add branch after it goes for the same reason.

For the helicopters I take the keys of all the records in the group, make them distinct, and sum the counts of those records that contain each key. `System.Linq` operators fit here, and `var` means I need not spell out the key type. With a single record this is the same set of keys with the same counts, and since `Distinct` yields items as it first meets them, the slots are filled as before. With several, helicopters from the row's own record come first. The UI probably has a fixed number of slots, so a merged row may run out sooner; that order means the types shown today keep their places.

One assumption still has to be checked: that a new record for a returning player starts from zero. If `CombatStatistics` copied earlier sorties into it, summing would count them twice. The type's shape suggests independent records, but it is worth confirming in the game. Outside this class I know that `AfterCombatGUI` holds a public `TeamResultsGUI` field, and neither that type nor any public member changes, so it needs no adjustment.

A test should pin the two-record example, expecting 5 and 1 in one row, and the side change, expecting only the sorties of the row's own side. It should also cover an observer record on top of a team record, and several single-record players whose rows keep the reverse key order. Filling the report twice from the same records should give identical totals, which guards against anyone later merging into the records themselves.

@@ -20,7 +20,8 @@
     /// Builds the two team columns of the battle report from CombatStatistics records and keeps
     /// them in step with Steam persona updates. Start registers a Steam persona-change callback and
     /// calls FillTeams. FillTeams clears both columns and spawns one BattleParticipantGUI for each
-    /// non-observer Steam id: TeamA on the left, every other team on the right. Rows are kept in
+    /// non-observer Steam id: TeamA on the left, every other team on the right. When a player has
+    /// several records for that side, the row shows their sorties added up. Rows are kept in
     /// _participants by Steam id string, so OnPersonaChange can refresh a row's avatar and buttons
     /// when Steam reports new data. Button handlers forward to the platform friends resolver or
     /// open the shared profile panel.
@@ -82,6 +83,12 @@
             var records = CombatStatistics.FullRecords;
             var keys = new List<int>(records.Keys);
 
+            // Records are grouped by Steam id before any row is created. rowOrder remembers the
+            // order in which the ids were first reached, because a Dictionary does not promise to
+            // keep it.
+            var rowOrder = new List<string>();
+            var recordsByPlayer = new Dictionary<string, List<CombatStatistics.PlayerRecord>>();
+
             // Keys are walked from last to first, so rows appear in the reverse of the order Keys
             // returned them.
             for (int i = keys.Count - 1; i >= 0; i--)
@@ -90,34 +97,44 @@
                 var playerRecord = records[key];
                 var steamPlayer = playerRecord.SteamId;
 
-                // Several records with the same Steam id produce only one row: the first one
-                // reached in this backward walk.
-                if (this._participants.ContainsKey(steamPlayer))
-                {
-                    continue;
-                }
-
                 // Skip if player is observer
                 if (playerRecord.Team == EnhancedNationTeam.Observer)
                 {
                     continue;
                 }
 
-                var newParticipant = this.CreateFromRecord(steamPlayer, playerRecord);
-
-                if (this._participants.ContainsKey(steamPlayer))
-                {
-                    this._participants[steamPlayer] = newParticipant;
-                }
-                else
-                {
-                    this._participants.Add(steamPlayer, newParticipant);
-                }
-            }
-        }
-
-        BattleParticipantGUI CreateFromRecord(string steamPlayer, CombatStatistics.PlayerRecord record)
-        {
+                // Several records with the same Steam id produce only one row. The first one
+                // reached in this backward walk opens the group and decides the row's side.
+                if (!recordsByPlayer.TryGetValue(steamPlayer, out var playerRecords))
+                {
+                    playerRecords = new List<CombatStatistics.PlayerRecord>();
+                    recordsByPlayer.Add(steamPlayer, playerRecords);
+                    rowOrder.Add(steamPlayer);
+                }
+
+                // Further records count only when they belong to the same side, so sorties flown
+                // for the other team are not credited to this column.
+                if (playerRecords.Count == 0 || playerRecords[0].Team == playerRecord.Team)
+                {
+                    playerRecords.Add(playerRecord);
+                }
+            }
+
+            // Each Steam id is in rowOrder once, so every player gets exactly one row.
+            foreach (var steamPlayer in rowOrder)
+            {
+                this._participants.Add(steamPlayer, this.CreateFromRecord(steamPlayer, recordsByPlayer[steamPlayer]));
+            }
+        }
+
+        /// <summary>
+        /// Spawns the row of one player. The first of playerRecords supplies the side, the name and
+        /// the profile data, and the sorties are summed over all of them. The list must hold at
+        /// least one record.
+        /// </summary>
+        BattleParticipantGUI CreateFromRecord(string steamPlayer, List<CombatStatistics.PlayerRecord> playerRecords)
+        {
+            var record = playerRecords[0];
             BattleParticipantGUI participantGUI;
 
             if (record.Team == EnhancedNationTeam.TeamA)
@@ -159,11 +176,16 @@
 
             var heliIndex = 0;
 
-            // Each helicopter flown fills the next slot in order. The images, sorties and tooltips
-            // lists are indexed alongside helicopters, so they must be at least as long.
-            foreach (var heli in record.sortieAmount.Keys)
-            {
-                var sortie = record.sortieAmount[heli];
+            // Each helicopter flown fills the next slot in order, those of the row's own record
+            // first and then those found only in the player's other records. The images, sorties
+            // and tooltips lists are indexed alongside helicopters, so they must be at least as
+            // long.
+            foreach (var heli in playerRecords.SelectMany(r => r.sortieAmount.Keys).Distinct())
+            {
+                // The same helicopter can be in several records, so its sorties are added up.
+                var sortie = playerRecords
+                    .Where(r => r.sortieAmount.ContainsKey(heli))
+                    .Sum(r => r.sortieAmount[heli]);
 
                 var heliInfo = GameData.GetHelicopterInfo(heli);
                 participantGUI.helicopterImages[heliIndex].overrideSprite = heliInfo.IconActive;
